The offer reward test looks at the rewards for only one daily finished count, 20. It should also pin where the full reward stops, on both sides of ten finished tasks, and that the reward keeps falling as more are finished. Otherwise a shifted threshold or a flat cut would go unnoticed while the test still passes. The amounts checked today must stay checked.

The present test feeds the offer data one finished count, 20, with tasks 5001 and 5003 open, dispatches `offerTaskInfo` and reads the screen once. It expects X1250 and X3750, plus a `finishCount` of 20. That is a single point on a rule with two parts: the full reward, ten times the base amount, up to ten finished tasks, and after that the base times 50 divided by the finished count. One point on the falling part says nothing about where the fall begins or what shape it has.

The amounts show the gap. At 20 the factor is 2.5, so 5001 has a base of 500 and 5003 a base of 1500. If the game moved the cutoff to 15, count 20 would still show X1250 and X3750 and the present lines would pass. The same holds if the formula became a flat factor of 2.5 for everyone past the limit. With more counts, the first mistake shows at 11, where 5001 would still read X5000, and the second at 25, where it would read X1250 instead of X1000.

I want four counts: 10, 11, 20 and 25. At 10 the rewards must be whole, X5000 and X15000; a cutoff that wrongly excluded ten would use 50 / 10 and show X2500 for 5001. At 25 the factor is exactly 2, giving X1000 and X3000. The existing amounts at 20 stay as they are, so nothing checked today is lost.

Count 11 needs more care. The factor 50 / 11 puts 5001 at about 2272.7, and these lines do not settle whether the game rounds or truncates that. Writing an exact number there would pin a guess, so I only require that neither task still shows its whole reward. An absence check can pass for the wrong reason, for instance if the list were not drawn at all, so I also require that both reward labels are present at that count. The exact amounts at 20 and 25 cover the formula itself.

Setting the data, dispatching the event and reading the screen would otherwise be repeated four times, so I move those steps into a small private method beside the one that opens the window. It takes the finished count and returns the screen. It also checks that `finishCount` shows the count just given, which keeps the present check at 20 and proves for every count that the window has redrawn before any reward is compared. A theory with one case per count would be the other route, but each case would open the window for a new role again, and the window can probably be redrawn in place as often as needed, since the present test already relies on that event to refresh it. The level check that follows keeps using the same `s` variable and needs no change.

@@ -23,6 +23,17 @@
         _game.Click("UI/pre_ui_grow_up_book(Clone)/rightPage/grid/012#2/goToBtn");
         // the server's list (5002 open; the window first shows the list it last had)
         return _game.FramesUntil("button " + WIN + "offerGrid/5002/acceptBtn");
+    }
+
+    // the open window's screen with 5001 and 5003 to accept and this many tasks finished today
+    private string ScreenWithFinished(int finished)
+    {
+        GameData.instance.myPlayer.offerTask.SetData(finished, (int)DateUtil.ConvertDateTimeInt(GameData.instance.serverTime),
+            new int[][] { new int[] { 5001, 0 }, new int[] { 5003, 0 } });
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("offerTaskInfo", null));
+        string s = _game.Screen();
+        Assert.Contains("label  refreshPage/finishCount: " + finished, s);
+        return s;
     }
 
     [Fact]
@@ -68,13 +79,26 @@
     {
         int mode = GainItemManager.instance.mode;
         Open("猎手");
-        GameData.instance.myPlayer.offerTask.SetData(20, (int)DateUtil.ConvertDateTimeInt(GameData.instance.serverTime),
-            new int[][] { new int[] { 5001, 0 }, new int[] { 5003, 0 } });
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("offerTaskInfo", null));
-        string s = _game.Screen();
+
+        // 10 finished: still the whole reward (x 10)
+        string s = ScreenWithFinished(10);
+        Assert.Contains("label  offerGrid/5001/rewards/goods1/awardsNumber: X5000", s);
+        Assert.Contains("label  offerGrid/5003/rewards/goods1/awardsNumber: X15000", s);
+
+        // 11: no longer whole (50 / 11 is not even, so no exact amount here)
+        s = ScreenWithFinished(11);
+        Assert.Contains("label  offerGrid/5001/rewards/goods1/awardsNumber: X", s);
+        Assert.Contains("label  offerGrid/5003/rewards/goods1/awardsNumber: X", s);
+        Assert.DoesNotContain("label  offerGrid/5001/rewards/goods1/awardsNumber: X5000", s);
+        Assert.DoesNotContain("label  offerGrid/5003/rewards/goods1/awardsNumber: X15000", s);
+
+        // 20 and 25: x 50 / finished, so it keeps falling
+        s = ScreenWithFinished(20);
         Assert.Contains("label  offerGrid/5001/rewards/goods1/awardsNumber: X1250", s);
         Assert.Contains("label  offerGrid/5003/rewards/goods1/awardsNumber: X3750", s);
-        Assert.Contains("label  refreshPage/finishCount: 20", s);
+        s = ScreenWithFinished(25);
+        Assert.Contains("label  offerGrid/5001/rewards/goods1/awardsNumber: X1000", s);
+        Assert.Contains("label  offerGrid/5003/rewards/goods1/awardsNumber: X3000", s);
         UIManager.instance.closeAllWindow();
 
         GameData.instance.myPlayer.playerLevel = 11;
